VM reliance links to a node and a host are only maintained when a VM is modified. When a VM is created, no link to its node or host is announced, so dependency views stay empty until the VM is next modified. When a VM is deleted, the links are never withdrawn. Creation and deletion indications built from a VM object should also announce the matching link changes: new links to the current node and host on creation, removal on deletion. Modification behaviour must stay as it is. Deletions that carry only an ID should still send nothing extra.

Today ReportIndication calls the base publisher and then checks whether `_indicationTypeString` equals "System.InstanceModified". Only in that case does it look at the snapshot's NodeID and HostID keys and call the two reliance methods. Each method builds a VM entity, sends an InstanceDeleted reliance for the old parent when the old ID was set and differs, and then sends an InstanceCreated reliance for the current parent when one is set. For any other indication type nothing about reliance is sent at all.

That is the gap. A VM that appears for the first time is reported with a current snapshot through the single-VM constructor, but the link from the VM to its node and to its host is never created at that moment. Only a later modification creates it, because the modify path always re-sends the create for the current parent. Deletion is the mirror case. The VM disappears, but no InstanceDeleted reliance is sent for its node or host link. Anything that keeps reliance relations from these indications is left holding links that point at a VM that no longer exists.

The type strings for created and deleted instances are probably "System.InstanceCreated" and "System.InstanceDeleted". The file already uses those exact strings for the reliance indications it sends, and the base class probably maps the IndicationType values into `_indicationTypeString` the same way it does for modifications. That mapping is worth confirming in the base class before relying on it.

The node and host methods are the same algorithm with three differing constants: the snapshot key, the parent entity type and the reliance type. The parent entity is keyed by the same name as the snapshot field, NodeID for "Orion.Nodes" and HostID for "Orion.VIM.Hosts". Adding a third behaviour, where the current parent's link is deleted instead of created, to both copies would double the duplication. So I fold the body into one private helper that takes the snapshot key, parent entity type, reliance type and a flag saying whether the VM itself is being removed. ReportVMToNodeReliance and ReportVMToHostReliance stay as thin wrappers that pass their constants and the flag along. That keeps the names readable in ReportIndication, and the node and host examples keep a natural home in the wrappers' comments.

Inside the helper the old-parent branch is unchanged. It runs when OldProperties is present, the old ID is not null and it differs from the current one. The comparison keeps the `(int)` cast on the old value and the `(int?)` cast on the current value, so a null current value still compares unequal. The current-parent branch still fires when the current ID is not null. The only difference is the type string it passes: "System.InstanceDeleted" when the VM is removed, otherwise "System.InstanceCreated", exactly as today.

In ReportIndication I compute whether the type is the deleted string and whether CurrentProperties is set. The reliance block then runs for a modification exactly as before, with no new guard. It also runs for a creation or a deletion, but only when a current snapshot exists. I deliberately do not add a null check to the modify path. A modification built from the ID-only constructor dereferences a null CurrentProperties today, and quietly turning that into a no-op would change behaviour nobody asked me to change. For the new cases the snapshot check is essential. The program already reports VM deletions through the ID-only constructor, with `IndicationType.Delete` and a VM ID, and that call must keep producing only the base indication.

Another option is a separate deletion method that sends only deletes for the current parents, with no old-parent check. I prefer reusing the helper. A deletion built through the two-VM constructor then also withdraws a stale link to an old parent that differs from the current one, which is what a removal should do: clear every link this indication knows about. For the single-VM constructor OldProperties is null, so the old branch never fires and only the current links are touched.

Creation follows the same reasoning. With the single-VM constructor there is no old snapshot, so the helper sends only the InstanceCreated reliance for the current node and host. If someone builds a creation from two VM objects, a differing old parent gets a delete first, the same as for a modification. That seems the least surprising outcome.

Example one: a VM with ID 12, NodeID 8 and HostID 4 is reported with the Create type through the single-VM constructor and `ReportIndication(true)`. Under the present lines the type is not the modified string, so only the base indication may be published and no reliance goes out. Under the new lines CurrentProperties exists and the type is the created string. The node wrapper sends InstanceCreated on "Orion.Rely.VIM.VirtualMachineRelyOnNode" between VM 12 and node 8. The host wrapper sends InstanceCreated on "Orion.Rely.VIM.VirtualMachinesRelyOnHost" between VM 12 and host 4.

Example two: the same VM reported with the Delete type through the single-VM constructor. Today nothing beyond the base indication is sent. With the change, both current links receive InstanceDeleted on the same two reliance types. The ID-only deletion, as the reporter issues it with `ReportIndication(false)`, still sends only the base indication, because CurrentProperties is null and the reliance block is skipped.

A modification, for instance a VM moved from host 4 to host 9, still produces a delete for host 4 and a create for host 9. An unchanged host still gets its create. Those results come from the same conditions and type strings as before, now reached through the helper with the removal flag false. The reliance calls still happen even when the base call skipped publishing under onlyIfChanged, so a creation with an identical snapshot pair, which is impossible with the single-VM constructor anyway, still sends its links.

Several comments become false and need mending. The header comment says only modifications move reliance links. The ID-only constructor's comment should state that its creations and deletions carry no reliance, since no parent IDs are known. The single-VM constructor's comment should mention that its snapshot now drives link creation or removal. The ReportIndication summary must describe all three behaviours, and the old per-method comments move to the wrappers and the helper. The comment inside ReportIndication about both keys always being present still holds, reworded from "a modification" to any indication built from VM objects.

A test should pin down five cases. A creation from a VM with both parents set sends two InstanceCreated reliances with the right entity types and IDs. A deletion from a VM sends two InstanceDeleted reliances. A deletion from an ID alone sends none. A VM with NodeID null and HostID 4 sends only the host link on creation. The modification cases behave as before: 3 to null gives only a delete, null to 8 gives only a create, and 4 to 9 gives a delete then a create.

@@ -1,9 +1,11 @@
 /*
  * Describes a change to a virtual machine as an indication. The constructors keep the VM ID and
  * may copy the current and previous VM into property bags, which the base class compares. The
- * payload adds selected snapshot fields, the whole previous snapshot and the changed fields. For
- * modifications, ReportIndication also moves the VM's reliance links to its node and host: it
- * deletes the link to an old parent ID and creates one to the current parent.
+ * payload adds selected snapshot fields, the whole previous snapshot and the changed fields.
+ * ReportIndication also keeps the VM's reliance links to its node and host in step: a
+ * modification deletes the link to an old parent ID and creates one to the current parent, a
+ * creation built from a VM creates links to its parents, and a deletion built from a VM deletes
+ * them.
  */
 using System;
 using ValteMex.InformationService.Contract2;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Leaves both snapshots null, so the change check finds nothing and only
-        /// ReportIndication(false) publishes this indication.
+        /// ReportIndication(false) publishes this indication. Creations and deletions built this
+        /// way send no reliance links, since no parent IDs are known.
         /// </summary>
         public VirtualMachineIndication(IndicationType indicationType, int virtualMachineId, string virtualMachineUri = null)
             : base(indicationType)
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Only a current snapshot is taken, so every field counts as changed and
-        /// PreviousProperties in the payload is null.
+        /// PreviousProperties in the payload is null. For creations and deletions its NodeID and
+        /// HostID decide which reliance links are created or removed.
         /// </summary>
         public VirtualMachineIndication(IndicationType indicationType, VirtualMachine virtualMachine, string virtualMachineUri = null)
             : base(indicationType)
@@ -144,70 +148,73 @@
         }
 
         /// <summary>
-        /// Publishes this indication, subject to the change check. For modifications it then sends
-        /// the reliance updates, even when the base call skipped publishing.
+        /// Publishes this indication, subject to the change check. It then sends the reliance
+        /// updates, even when the base call skipped publishing: modifications move the links,
+        /// creations add links to the current parents and deletions remove them. Creations and
+        /// deletions without a current snapshot send no reliance updates.
         /// </summary>
         public override void ReportIndication(bool onlyIfChanged)
         {
             base.ReportIndication(onlyIfChanged);
 
-            if (_indicationTypeString == "System.InstanceModified")
+            bool vmRemoved = _indicationTypeString == "System.InstanceDeleted";
+            bool hasSnapshot = CurrentProperties != null;
+
+            if (_indicationTypeString == "System.InstanceModified"
+                || (hasSnapshot && (vmRemoved || _indicationTypeString == "System.InstanceCreated")))
             {
                 // Snapshots from GetVirtualMachineProperties always contain both keys, so both
-                // reliance methods run for a modification built from VM objects.
+                // reliance methods run for an indication built from VM objects.
                 if (CurrentProperties.ContainsKey("NodeID"))
-                    ReportVMToNodeReliance();
+                    ReportVMToNodeReliance(vmRemoved);
                 if (CurrentProperties.ContainsKey("HostID"))
-                    ReportVMToHostReliance();
-            }
-        }
-
-        /// <summary>
-        /// Sends a delete for the old node when its ID was set and differs, then a create for the
-        /// current node when it is set. Example: old NodeID 3 and current null give only the
-        /// delete; old null and current 8 give only the create.
-        /// </summary>
-        private void ReportVMToNodeReliance()
+                    ReportVMToHostReliance(vmRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the VM-to-node link in step. Example for a modification: old NodeID 3 and current
+        /// null give only the delete; old null and current 8 give only the create. A removed VM
+        /// with NodeID 8 gets a delete for node 8.
+        /// </summary>
+        private void ReportVMToNodeReliance(bool vmRemoved)
+        {
+            ReportParentReliance("NodeID", "Orion.Nodes", "Orion.Rely.VIM.VirtualMachineRelyOnNode", vmRemoved);
+        }
+
+        /// <summary>
+        /// Same steps for the VM-to-host link, using HostID values and host entities. A VM moved
+        /// from host 4 to host 9 yields a delete for host 4, then a create for host 9. An
+        /// unchanged host still gets the create.
+        /// </summary>
+        private void ReportVMToHostReliance(bool vmRemoved)
+        {
+            ReportParentReliance("HostID", "Orion.VIM.Hosts", "Orion.Rely.VIM.VirtualMachinesRelyOnHost", vmRemoved);
+        }
+
+        /// <summary>
+        /// Sends a delete for the old parent when its ID was set and differs, then a create for the
+        /// current parent when it is set. When the VM itself is removed, the current parent's link
+        /// is deleted instead of created. The parent entity is keyed by the same name as the
+        /// snapshot field.
+        /// </summary>
+        private void ReportParentReliance(string parentIdProperty, string parentEntityType, string relianceType, bool vmRemoved)
         {
             var vmEntity = new RelianceIndicationEntity("Orion.VIM.VirtualMachines", "VirtualMachineID", _virtualMachineId);
 
             // The int cast expects a boxed int. The int? cast makes a null current value compare
             // unequal.
-            if(OldProperties != null && OldProperties["NodeID"] != null && ((int)OldProperties["NodeID"]) != (int?)CurrentProperties["NodeID"])
-            {
-                var oldNodeEntity = new RelianceIndicationEntity("Orion.Nodes", "NodeID", (int)OldProperties["NodeID"]);
-                var rii = new AppStackRelianceIndication("System.InstanceDeleted", "Orion.Rely.VIM.VirtualMachineRelyOnNode", vmEntity, oldNodeEntity);
+            if (OldProperties != null && OldProperties[parentIdProperty] != null && ((int)OldProperties[parentIdProperty]) != (int?)CurrentProperties[parentIdProperty])
+            {
+                var oldParentEntity = new RelianceIndicationEntity(parentEntityType, parentIdProperty, (int)OldProperties[parentIdProperty]);
+                var rii = new AppStackRelianceIndication("System.InstanceDeleted", relianceType, vmEntity, oldParentEntity);
                 rii.ReportIndication(false);
             }
 
-            if(CurrentProperties["NodeID"] != null)
-            {
-                var nodeEntity = new RelianceIndicationEntity("Orion.Nodes", "NodeID", (int)CurrentProperties["NodeID"]);
-                var rii = new AppStackRelianceIndication("System.InstanceCreated", "Orion.Rely.VIM.VirtualMachineRelyOnNode", vmEntity, nodeEntity);
-                rii.ReportIndication(false);
-            }
-        }
-
-        /// <summary>
-        /// Same steps for the VM-to-host link, using HostID values and host entities.
-        /// </summary>
-        private void ReportVMToHostReliance()
-        {
-            var vmEntity = new RelianceIndicationEntity("Orion.VIM.VirtualMachines", "VirtualMachineID", _virtualMachineId);
-
-            // A VM moved from host 4 to host 9 yields a delete for host 4, then a create for host
-            // 9. An unchanged host still gets the create.
-            if (OldProperties != null && OldProperties["HostID"] != null && ((int)OldProperties["HostID"]) != (int?)CurrentProperties["HostID"])
-            {
-                var oldHostEntity = new RelianceIndicationEntity("Orion.VIM.Hosts", "HostID", (int)OldProperties["HostID"]);
-                var rii = new AppStackRelianceIndication("System.InstanceDeleted", "Orion.Rely.VIM.VirtualMachinesRelyOnHost", vmEntity, oldHostEntity);
-                rii.ReportIndication(false);
-            }
-
-            if (CurrentProperties["HostID"] != null)
-            {
-                var hostEntity = new RelianceIndicationEntity("Orion.VIM.Hosts", "HostID", (int)CurrentProperties["HostID"]);
-                var rii = new AppStackRelianceIndication("System.InstanceCreated", "Orion.Rely.VIM.VirtualMachinesRelyOnHost", vmEntity, hostEntity);
+            if (CurrentProperties[parentIdProperty] != null)
+            {
+                var parentEntity = new RelianceIndicationEntity(parentEntityType, parentIdProperty, (int)CurrentProperties[parentIdProperty]);
+                var rii = new AppStackRelianceIndication(vmRemoved ? "System.InstanceDeleted" : "System.InstanceCreated", relianceType, vmEntity, parentEntity);
                 rii.ReportIndication(false);
             }
         }
